The AuxDAC interface only speaks in raw DAC codes. Anyone who wants an output at, say, a quarter of full scale has to know the 0-1023 range and do the scaling and rounding by hand, and again in reverse on readback. We want to set and read an AuxDAC output as a fraction of full scale, from 0 to 1, with fractions outside that range rejected. Existing raw code calls and existing implementations must keep working unchanged.

Today the output is set through Code_Set, which takes a ushort, and read through Code_Get, which hands one back. The allowable range of 0-1023 lives only in the parameter comment. So any caller who thinks in terms of output level has to carry the number 1023 around, choose a rounding rule, and undo the same arithmetic when reading. Two callers who choose differently end up one code apart for the same requested level.

I want the scaling to sit next to the contract that defines the range. Adding two more members to Iadrv9001_auxdac is the obvious route, but Mockadrv9001_auxdac implements that interface and would stop compiling. Each interface method here also carries an OriginalName naming a driver function, and a scaled level has no such function behind it. Extension methods on the interface avoid both problems: every implementation gets them, and the calls still go through Code_Set and Code_Get, including the virtual ones on the mock.

For setting, the level is multiplied by 1023 and rounded to the nearest code, not truncated. With a level of 0.25 the product is 255.75, so Code_Set receives 256, where a plain cast would give 255. With 1.0 it receives 1023, and with 0 it receives 0. Rounding also leaves the round trip intact: a code divided by 1023 and multiplied back in double arithmetic lands on the same integer, and rounding then loses no step. Under the present interface the caller has to arrive at 256 alone; reading it back gives 256, whereas the level read gives 256/1023, about 0.2502. That small difference is the resolution of the DAC, not an error.

Levels outside 0 to 1 need a decision. The methods here report failure through a nonzero return, but those values come from the driver, and inventing one of my own could be mistaken for a real driver error. A level of 1.5 is a caller mistake found before the driver is touched, so ArgumentOutOfRangeException is the clearer answer. I write the check as a negated in-range test so that NaN, which fails every comparison, is rejected too instead of being cast to an arbitrary code.

Reading passes the driver's result straight through. If it is nonzero the code is not trustworthy, so the level is documented as meaningful only on success. One thing still has to be checked on a device: the comment on the code parameter says the 10-bit code will be left aligned to a 16-bit word. I take that to describe what happens below this interface, so that Code_Get probably returns the plain 0-1023 value. If it returned the aligned word, levels would come back far above 1.

Math and the exception type need the System namespace, and the Code_Set summary should point to the new class so it is found. Tests should pin the codes sent for 0, 0.25 and 1, the exception for -0.1, 1.5 and NaN with no driver call made, an unchanged nonzero result from both directions, and that every code from 0 to 1023 survives being read as a level and set again.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DortaTor.Peitho;
 
@@ -27,7 +28,8 @@
         int Inspect([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_AuxDac_e auxDac,
             [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out bool enabled);
         /// <summary>
-        /// Set the code to be output on the DAC
+        /// Set the code to be output on the DAC.
+        /// See <see cref="adrv9001_auxdac_Level"/> to work in fractions of full scale instead.
         /// </summary> 
         /// <param name="auxDac">AuxDac selector</param>
         /// <param name="code">DAC code. The allowable code range is 0-1023. The 10-bit code will be left aligned to a 16-bit word.</param>
@@ -45,4 +47,38 @@
         int Code_Get([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_AuxDac_e auxDac,
             [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out ushort code);
     }
+
+    /// <summary>
+    /// Sets and reads the AuxDAC output as a fraction of full scale
+    /// </summary>
+    public static class adrv9001_auxdac_Level
+    {
+        private const ushort MaxCode = 1023;
+
+        /// <summary>
+        /// Sets the output to the DAC code nearest to the given fraction of full scale
+        /// </summary>
+        /// <param name="level">Fraction of full scale, 0 to 1</param>
+        /// <returns>0 for success, nonzero otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 0 and 1</exception>
+        public static int Level_Set(this Iadrv9001_auxdac driver, adrv9001_AuxDac_e auxDac, double level)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(level >= 0.0 && level <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be between 0 and 1.");
+            return driver.Code_Set(auxDac, (ushort)Math.Round(level * MaxCode));
+        }
+
+        /// <summary>
+        /// Gets the output as a fraction of full scale
+        /// </summary>
+        /// <param name="level">Fraction of full scale, only meaningful on success</param>
+        /// <returns>0 for success, nonzero otherwise</returns>
+        public static int Level_Get(this Iadrv9001_auxdac driver, adrv9001_AuxDac_e auxDac, out double level)
+        {
+            int result = driver.Code_Get(auxDac, out ushort code);
+            level = (double)code / MaxCode;
+            return result;
+        }
+    }
 }
